The event provider tests check one subscribe and unsubscribe cycle, but leave open when the provider asks the control for its connection point and how far an unsubscribe or dispose reaches. Nothing checks that adding more handlers reuses the connection point. Nothing checks that one event losing its last handler leaves other events advised. Nothing checks that disposing one provider leaves a second provider on the same control working, or that a provider nobody subscribes to never looks up the connection point. These are the cases where sinks could leak or go missing, so they should be covered.

The tests build `_DSolrotiaEftXEvents_EventProvider` over a stub control and subscribe through its add_ and remove_ methods. `CountingContainer` wraps its own stub and increments `Lookups` each time `FindConnectionPoint` is called. So far only `LastUnsubscribeReleasesTheConnectionPointAndSubscribingAgainWorks` uses it. That test covers one event going from one handler to zero and back to one, and expects exactly two lookups.

That single count shows that the provider looks the connection point up again after a release. It leaves several things open. Going by that test's comment, a lookup should happen only when a subscription starts from zero subscribers. The opposite half of that rule has no test: a subscription made while something is already advised must not look up again. A provider that called `FindConnectionPoint` on every add would pass every current test, because nothing else counts lookups.

The second gap is how far a release reaches. The provider probably keeps one connection point for the whole event interface and advises one sink per handler. The release should therefore happen only when the last handler of any event is gone, not when the last handler of one particular event goes. A provider that released per event, and dropped the shared connection point as soon as LogonDone lost its last handler, would cut off SettlementDone handlers that are still subscribed. The existing unsubscribe test raises both Authorize and LogonDone while both still have handlers, so it cannot see this.

The third gap is independence between providers. `DisposeUnadvisesEverySink` shows that dispose unadvises its own sinks, but with only one provider in play. If dispose unadvised more than its own cookies, it would silence every subscriber on the control. The test would still pass, because afterwards nobody is left who should hear anything.

The last gap is the idle provider. The constructor test only shows that construction casts the argument to `IConnectionPointContainer`. Nothing shows that constructing, disposing, or removing a handler that was never added leaves the control alone. The lookup count from the last-unsubscribe test suggests the constructor does no lookup, but that test subscribes immediately, so it cannot tell an eager lookup from a lazy one.

I plan to cover this with four new facts rather than by stretching the existing tests. Each existing test asserts something specific and says so in its comments. Adding subscriptions to `LastUnsubscribeReleasesTheConnectionPointAndSubscribingAgainWorks`, for example, would change the meaning of its "2" and of the comment explaining it. Separate tests also keep each failure pointing at one rule.

The first new test adds two different LogonDone handlers through a `CountingContainer`, raises id 6 once, and expects each handler to count once and `Lookups` to be exactly 1. The byDispId table places LogonDone at index 5, which is id 6, and the comment on that table says DoLogon raises id 6. I still use `Raise(6)` directly instead of `DoLogon`. The file's opening comment says each Do method raises fixed ids, and I do not want the assertions to depend on whether a Do method raises anything besides the event named in the test. A provider that looks up on every add gives 2 here instead of 1.

The second new test subscribes a named LogonDone handler and an anonymous SettlementDone handler, then removes the LogonDone handler. It raises 6 and 8; SettlementDone is index 7 in the table, so id 8. Then it re-adds the LogonDone handler and raises 6 again. With the intended behaviour, logons is 1 (only the raise after re-adding counts), settlements is 1, and lookups stay at 1, because the connection point is never released while SettlementDone is advised. A per-event release gives settlements 0 and lookups 2. Re-adding the LogonDone handler also checks that a subscription made while another event is still advised reuses the point rather than looking it up.

The third new test goes right after `LastUnsubscribeReleasesTheConnectionPointAndSubscribingAgainWorks`, because it is about lookups too. It builds a provider over a `CountingContainer` and calls `remove_LogonDoneEvent` with a handler that was never added. It raises 6 and disposes, then expects zero handler calls and zero lookups. It deliberately uses `using`, so the check covers construction, a stray remove, and dispose together. The existing unsubscribe test already requires a stray remove to have no effect on delivery. This test adds that the stray remove must not touch the control either.

The fourth new test goes after `DisposeUnadvisesEverySink` and uses `this.control`. An outer provider subscribes a LogonDone handler counting `second`, and an inner provider subscribes one counting `first`. A `Raise(6)` inside the inner using reaches both. The inner provider is then disposed at the end of its using, and a second `Raise(6)` follows. The expected result is first 1 and second 2. If disposing the inner provider unadvised the outer provider's sink as well, second would stay at 1.

I nest the two using blocks instead of calling `Dispose` explicitly and then leaving a using to dispose the same provider again. Nesting disposes each provider exactly once. That keeps the test from depending on whether a second dispose is harmless, which is not what it is about. The class comment asks that every provider with an open subscription be disposed, and both are.

Because the stub's connection point accepts more than one sink, as the existing unsubscribe test already relies on, two providers sharing one control is a fair setup. Each provider probably holds its own reference to the connection point. The assertion pins only delivery, not object identity.

One comment becomes false. The file's opening comment says `CountingContainer` exists "so that one test can count" lookups, and three more tests now use it. I reword that sentence to say the tests use it to count how often the provider asks for the connection point, which should happen only when a subscription starts from zero subscribers. That states the rule the new tests pin down.

Nothing else changes. The existing tests, their assertions and their comments stay as they are. `CountingContainer` keeps its shape, since `Lookups` and `Control` are all the new tests need. No new imports are needed: everything used is the provider, its handler delegate types, the stub, and xUnit's `Fact` and `Assert`, all already in the file.

@@ -2,8 +2,9 @@
  * xUnit tests that subscribe handlers through the event provider's add_ and remove_ methods, fire
  * events on the stub control, and count what each handler received. Events come either from the
  * stub's Do methods, each of which raises fixed dispatch ids, or from Raise called with an id
- * directly. CountingContainer wraps its own stub so that one test can count how many times the
- * provider asks for the connection point.
+ * directly. CountingContainer wraps its own stub so that tests can count how many times the
+ * provider asks for the connection point, which it should do only when a subscription starts from
+ * zero subscribers.
  */
 namespace SelroVan.Tests
 {
@@ -55,6 +56,25 @@
 
             // Checked after disposal, so it covers only the event raised while subscribed.
             Assert.Equal(1, logons);
+        }
+
+        [Fact]
+        public void FurtherSubscriptionsReuseTheConnectionPoint()
+        {
+            CountingContainer container = new CountingContainer();
+            int first = 0, second = 0;
+            using (_DSolrotiaEftXEvents_EventProvider events = new _DSolrotiaEftXEvents_EventProvider(container))
+            {
+                events.add_LogonDoneEvent(() => first++);
+                events.add_LogonDoneEvent(() => second++);
+                // Id 6 is LogonDone.
+                container.Control.Raise(6);
+            }
+
+            Assert.Equal(new[] { 1, 1 }, new[] { first, second });
+            // Only the first subscription started from zero subscribers, so only it looks up the
+            // connection point.
+            Assert.Equal(1, container.Lookups);
         }
 
         [Fact]
@@ -123,6 +143,33 @@
         }
 
         [Fact]
+        public void RemovingOneEventsLastHandlerKeepsTheOtherEventsAdvised()
+        {
+            CountingContainer container = new CountingContainer();
+            int logons = 0, settlements = 0;
+            _DSolrotiaEftXEvents_LogonDoneEventEventHandler logonHandler = () => logons++;
+            using (_DSolrotiaEftXEvents_EventProvider events = new _DSolrotiaEftXEvents_EventProvider(container))
+            {
+                events.add_LogonDoneEvent(logonHandler);
+                events.add_SettlementDoneEvent(() => settlements++);
+                // LogonDone has no handler left, but SettlementDone still has one, so the
+                // provider must keep the connection point.
+                events.remove_LogonDoneEvent(logonHandler);
+                // Ids 6 and 8 are LogonDone and SettlementDone.
+                container.Control.Raise(6);
+                container.Control.Raise(8);
+
+                events.add_LogonDoneEvent(logonHandler);
+                container.Control.Raise(6);
+            }
+
+            Assert.Equal(new[] { 1, 1 }, new[] { logons, settlements });
+            // The connection point was never released, so re-adding the LogonDone handler must
+            // not look it up again.
+            Assert.Equal(1, container.Lookups);
+        }
+
+        [Fact]
         public void LastUnsubscribeReleasesTheConnectionPointAndSubscribingAgainWorks()
         {
             CountingContainer container = new CountingContainer();
@@ -143,6 +190,23 @@
             // One lookup per subscription that started from zero subscribers: the provider must
             // look up the connection point again rather than reuse the released one.
             Assert.Equal(2, container.Lookups);
+        }
+
+        [Fact]
+        public void ProviderWithoutSubscriptionsNeverLooksUpTheConnectionPoint()
+        {
+            CountingContainer container = new CountingContainer();
+            int logons = 0;
+            using (_DSolrotiaEftXEvents_EventProvider events = new _DSolrotiaEftXEvents_EventProvider(container))
+            {
+                // Removing a handler that was never added must not start a subscription either.
+                events.remove_LogonDoneEvent(() => logons++);
+                container.Control.Raise(6);
+            }
+
+            Assert.Equal(0, logons);
+            // Construction, a stray remove and disposal must all leave the control alone.
+            Assert.Equal(0, container.Lookups);
         }
 
         [Fact]
@@ -164,6 +228,27 @@
         }
 
         [Fact]
+        public void DisposingOneProviderLeavesAnotherOnTheSameControlAdvised()
+        {
+            int first = 0, second = 0;
+            using (_DSolrotiaEftXEvents_EventProvider secondEvents = new _DSolrotiaEftXEvents_EventProvider(this.control))
+            {
+                secondEvents.add_LogonDoneEvent(() => second++);
+                using (_DSolrotiaEftXEvents_EventProvider firstEvents = new _DSolrotiaEftXEvents_EventProvider(this.control))
+                {
+                    firstEvents.add_LogonDoneEvent(() => first++);
+                    this.control.Raise(6);
+                }
+
+                // firstEvents is disposed here, so only its sink is gone and secondEvents must
+                // still receive.
+                this.control.Raise(6);
+            }
+
+            Assert.Equal(new[] { 1, 2 }, new[] { first, second });
+        }
+
+        [Fact]
         public void ConstructorRejectsAnObjectThatIsNoConnectionPointContainer()
         {
             // A plain object does not implement IConnectionPointContainer, so construction must
